Train cars handle a bad parent train or starting track poorly. Creating a car with either one missing fails with a bare null reference, and with no track it fails only after the car is partly set up. On load, a car saved without a parent still triggers a lookup for uid -1, and a saved parent uid that matches no train is accepted silently. Creation should refuse a missing train or track up front and say which is missing. Loading should accept a parentless car without a lookup, but fail with an error naming the car and the unmatched uid. The save format must not change.

The link between a car and its train is set in two places, and neither reports a broken link usefully. OnCreation assigns parentTrain and immediately reads parentTrain.ownerData.owner. OnPostDeserialise passes ppParentTrainUId to Game.instance.GetEntityByUId and stores whatever comes back. Everything that later relies on the link assumes that these two steps worked.

On the creation side, a null parentTrain gives a NullReferenceException from the SetOwner line, which does not say which argument was wrong. A null initTrack is worse, because the parent and owner are already set by the time anything needs the track. The class summary says that creation then adds storage and a locomotor facing along the starting track, and registers the car on that track. The failure therefore comes somewhere in those later steps and leaves a partly built car behind.

On the loading side there are two separate cases that the present line treats alike. Serialise writes -1 when parentTrain is null, so -1 is a legitimate saved value meaning that there is no parent. Any other value is a promise that a train with that uid exists in the same save. Today both go through the same lookup, and the existing comment admits that a parentless car asks for uid -1. If the lookup returns null for an unknown uid, which is probably what it does, a broken reference ends up looking exactly like a car that never had a parent.

That confusion costs something later. TrainLocomotorData calls trainEntity.parentTrain.GetAmountFull() without a null check, so the car fails during movement, far from the load that caused it. Saving also makes the damage permanent, because Serialise sees a null parentTrain and writes -1 over the uid that would have explained the problem. I want the error raised while the uid is still known.

Take a TrainHopper with uid 12 whose saved parent uid is 40, where no train 40 exists. Under the present line, and assuming the lookup returns null, parentTrain becomes null and OnPostDeserialise finishes normally; the next save writes -1. With the change, loading throws an InvalidOperationException reading "TrainHopper 12 was saved with parent train uid 40, but no train with that uid was loaded." For a saved value of -1, the present line calls GetEntityByUId with -1, while the new path returns null without any lookup, so parentTrain is null and no exception is thrown.

For creation I put both checks ahead of the first assignment in OnCreation and throw ArgumentNullException with the parameter name. The message starts with GetType().Name, because the class is a base for several kinds of car and the concrete type is what helps somebody find the bad call. I leave the car's own uid out of these messages, since I have not confirmed that it is assigned this early. The track message can safely include the parent's uid, because parentTrain has already passed its check by then. TrainEngine overrides OnCreation and calls the base version, so anything it does before that call is outside this guarantee and still has to be checked.

I considered treating an unmatched uid as no parent and carrying on. That would keep such a save loading, but it is effectively what happens now, and it only postpones the failure to code that cannot explain it. Rejecting -1 as well would be too strict, because this class writes that value on purpose. The consequence is deliberate: a save with a dangling parent uid now stops in OnPostDeserialise instead of getting past it. If GetEntityByUId itself throws for an unknown uid, that exception still comes through as before, and the new check simply does not run.

Since -1 now matters in two methods, I give it a name, NO_PARENT_UID, and use it in both Serialise and the load check. Its value stays -1 and the uid is still encoded ahead of base.Serialise, so existing saves keep their meaning. The comments need attention too: the one about the missing -1 check becomes false, and the one in OnCreation should explain why the checks come first.

Tests should pin down creation with a null train and with a null track, checking the parameter name in each case and, for the null track, that parentTrain and the owner remain unset. For loading, one test should round-trip a car with a valid parent, one should load a car saved with -1 and expect a null parentTrain, and one should use a uid with no matching train and expect both uids in the message. A check that a parentless car still encodes -1 first would protect the save format.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Base for train cars. Creation links the car to its parent train and takes that train's owner. It
 /// then adds storage and a locomotor facing along the starting track, and registers the car on that
-/// track. The parent is saved as a uid ahead of the base entity data and resolved after loading.
+/// track. A missing train or track is rejected before any of this starts. The parent is saved as a
+/// uid ahead of the base entity data and resolved after loading. A saved uid that matches no train
+/// is an error, while a car saved without a parent loads without one.
 /// AssignDataComponent keeps a typed reference to the locomotor component.
 /// </summary>
 public class TrainEntity : Entity
@@ -9,12 +11,29 @@
     public Train parentTrain { get; protected set; }
     public TrainLocomotorData trainLocomotorData;
 
+    // Saved in place of the parent uid when the car has no parent train.
+    private const int NO_PARENT_UID = -1;
+
     private int ppParentTrainUId;
 
     public virtual void OnCreation(Train parentTrain, Track initTrack, FloorIntVector2 buildingRotation)
     {
-        // parentTrain must be set first because the owner is read from it. The car joins the
-        // track's occupiers before base.OnCreation runs last.
+        // Both are checked before anything is assigned, so a rejected call does not leave a partly
+        // built car behind.
+        if (parentTrain == null)
+        {
+            throw new System.ArgumentNullException("parentTrain",
+                GetType().Name + " cannot be created without a parent train.");
+        }
+
+        if (initTrack == null)
+        {
+            throw new System.ArgumentNullException("initTrack",
+                GetType().Name + " cannot be created for train " + parentTrain.uid + " without a starting track.");
+        }
+
+        // The owner is read from the parent train. The car joins the track's occupiers before
+        // base.OnCreation runs last.
         this.parentTrain = parentTrain;
         SetOwner(parentTrain.ownerData.owner);
 
@@ -30,9 +49,29 @@
     {
         base.OnPostDeserialise();
 
-        // Unlike the engine's driver lookup, this has no -1 check, so a car saved without a parent
-        // asks for uid -1.
-        parentTrain = Game.instance.GetEntityByUId<Train>(ppParentTrainUId);
+        parentTrain = ResolveParentTrain();
+    }
+
+    private Train ResolveParentTrain()
+    {
+        // The car was saved without a parent, so there is nothing to look up.
+        if (ppParentTrainUId == NO_PARENT_UID)
+        {
+            return null;
+        }
+
+        Train savedParent = Game.instance.GetEntityByUId<Train>(ppParentTrainUId);
+
+        // Fail here, while the saved uid is still known. Carrying on would make the car look
+        // parentless, and the next save would overwrite the uid.
+        if (savedParent == null)
+        {
+            throw new System.InvalidOperationException(
+                GetType().Name + " " + uid + " was saved with parent train uid " + ppParentTrainUId +
+                ", but no train with that uid was loaded.");
+        }
+
+        return savedParent;
     }
 
     private void CreateTrainLocomotor(Track track, FloorIntVector2 buildingRotation)
@@ -64,7 +103,7 @@
     {
         // The parent uid is written before the base entity data, and Deserialise reads it first as
         // well.
-        offset = DataEncoder.Encode(parentTrain != null ? parentTrain.uid : -1, buffer, offset);
+        offset = DataEncoder.Encode(parentTrain != null ? parentTrain.uid : NO_PARENT_UID, buffer, offset);
 
         return base.Serialise(buffer, offset);
     }
